The step timeout and the heartbeat silence timeout in CSnakesGeneratorConsumer.Consume should judge the Python generator only, but today they measure other things as well. Time that the progress handler spends on a work yield counts as generator silence, so a slow handler can end a healthy validation job with HeartbeatTimeout or StepTimeout. Both timeouts also follow the system clock, so a clock correction can expire a step early or hide a silent generator for a long time. Make both timeouts immune to handler time and clock changes. Keep the Consume signature, the cancellation reasons and the reported values' meaning unchanged.

Consume has two deadlines for one generator. The heartbeat silence deadline restarts on any yield, and the step deadline restarts only on a work yield. At the top of each pass the loop computes silence as now minus lastBeatAt and elapsed as now minus lastWorkAt, and it throws a DvOperationCanceledException when either value reaches its limit. Both limits are meant to catch a generator that is stuck, so the two intervals should contain only time in which the generator could have yielded.

The first problem is where the clocks restart. On a work yield, the present code sets lastBeatAt and lastWorkAt to now and then calls progressHandler.ProcessYield(json). MoveNext is not running during that call, because pendingMoveNext has been cleared and a new task starts only in the next pass. The generator therefore has no chance to send a heartbeat, yet the time is charged to it. The next pass checks the deadlines before it starts MoveNext, so the generator can be declared silent without having been asked for anything.

Take a heartbeat limit of 60 s, a step limit of 300 s and a work yield whose handling takes 70 s. Under the present lines the next pass finds a silence of about 70 s, which is at least 60 s, and throws with HeartbeatTimeout. If both clocks restart after ProcessYield returns, the next pass finds a silence close to zero, computes a wait of about 60,000 ms and starts MoveNext as it should.

The second problem is the source of the time. The variable named stopwatch is really a DateTime taken from DateTime.UtcNow, and so are the other two marks. The system clock can be corrected while a job runs, and every correction goes straight into silence and elapsed. The default wait is Task.Wait with a timeout in milliseconds, which does not follow such corrections, so the wait and the deadline check can disagree.

A backward step shows this best. Suppose the loop has just started a 60,000 ms wait with the same limits, and the clock is set back by one hour during that wait. The wait returns false after 60 s, but the silence is now 60 s minus 3,600 s, which is negative 3,540 s. The present lines then compute a remainder of 3,600 s for silence and 3,840 s for the step, and wait another 3,600,000 ms. With a monotonic clock the same pass sees a silence of about 60 s and throws HeartbeatTimeout, perhaps after one more very short wait.

A forward step hurts the step deadline. If the last work yield was 220 s ago, heartbeats keep arriving and the clock jumps ahead by 90 s, then elapsed becomes 310 s and the present lines throw StepTimeout with 80 s still left. Silence is less exposed to a forward jump, because the next heartbeat sets lastBeatAt from the already corrected clock.

I could fix this in place by turning the DateTime locals into TimeSpan marks on a Stopwatch. However, the loop would then hold a stopwatch, two marks and a separate UTC time for the exceptions, and it would still build the same exception in three places. The rule about when each mark moves would stay spread over the loop body. I prefer to put the timekeeping into a small private nested class, DeadlineTracker, and let the loop say only what happened: a yield arrived, or work was handled.

I also considered pausing the stopwatch while the handler runs. That would exclude handler time from both deadlines, but it would exclude it from the elapsed milliseconds in the exceptions too, and today that figure covers the whole consumption. Restarting the two marks after the handler returns gives the same protection, because a work yield resets both deadlines anyway, and the total keeps running untouched.

The exceptions also carry lastBeatAt, a UTC DateTime that tells when the generator was last heard from. A Stopwatch cannot supply it, so the tracker still reads DateTime.UtcNow for that one value and never uses it in a comparison. RecordYield sets it when the yield arrives, and RestartAfterWork leaves it alone. The reported moment is therefore still the arrival of the last yield and not the end of its handling.

The order of the checks has to survive the move. Silence is tested before elapsed, so HeartbeatTimeout still wins when both deadlines have passed, and both comparisons remain greater-than-or-equal. The wait remains the smaller remainder, rounded up to whole milliseconds, so a remainder of 0.3 ms still gives 1 ms. A heartbeat silence limit of zero still expires in the first pass, because a silence of zero or more already meets it.

A wait may end slightly before the Stopwatch agrees that the limit is reached, since the two need not have the same resolution. The loop already copes with that, because a wait that returns false leads to another pass with the same pendingMoveNext and a short remainder. The comment next to the wait claims that at least one deadline has been reached at that point. That claim is too strong, so I reword it.

One consequence is deliberate: a handler that hangs is not caught by these deadlines. It is not caught today either, because the loop is blocked inside ProcessYield and can check nothing until the call returns. Today's behaviour only punishes the generator afterwards. If the handler needs a limit of its own, that is a separate matter. A job token that fires during long handling also gets a fairer outcome, since the next pass normally reaches the wait and reports Cancelled instead of a timeout.

Callers keep what they have. CSnakesDataValidationOrchestrator calls Consume, and neither the parameters nor the exception type and its reasons change. I document on Consume what the two timeouts count, because someone who picks the limits needs to know that handler time is excluded. The tracker stays private, so nothing else can come to depend on it.

Tests should pin the handler case first: a heartbeat limit of, say, 200 ms, a handler that takes longer than that on one work yield, and a generator that then finishes promptly must complete without an exception. A second test should send only heartbeats and still expect StepTimeout, which proves that RecordYield does not extend the step. A third should let the generator block after a yield, expect HeartbeatTimeout, and check that the reported last beat lies at the arrival of that yield. The clock correction itself is hard to provoke in a unit test, so there I rely on the fact that no comparison reads DateTime any more.

@@ -1,12 +1,14 @@
 /*
  * Drives a Python generator of JSON strings from a blocking loop that enforces two deadlines: a
  * step timeout, reset only by work yields, and a heartbeat silence timeout, reset by any yield.
+ * Both are measured on a monotonic clock and leave out the time spent handling a work yield.
  * Each MoveNext runs on a pool task that is waited on only until the nearer deadline; if that task
  * is still running, it is kept and waited on again in the next pass instead of being restarted.
  * Work yields go to CSnakesProgressHandler, and the loop stops when the generator ends or the
  * handler holds a result. Once the handler has captured an error sentinel, any exception other
  * than a cancellation is rewrapped as DvStructuredException.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.Jobs.Infrastructure.Common;
@@ -20,6 +22,11 @@
 {
     private const string HeartbeatType = "heartbeat";
 
+    /// <summary>
+    /// Runs the generator until it ends or the progress handler holds a result. Both timeouts
+    /// limit the generator only: the time the progress handler takes for a work yield counts
+    /// towards neither, and changes of the system clock do not affect them.
+    /// </summary>
     public static void Consume(
         IEnumerator<string> generator,
         TimeSpan stepTimeout,
@@ -41,49 +48,15 @@
             stepTimeout = DvOptions.DefaultStepTimeout;
         }
 
-        // Start of consumption, used only to compute the elapsed milliseconds carried by the
-        // cancellation exceptions.
-        var stopwatch = DateTime.UtcNow;
-        var lastWorkAt = stopwatch;
-        var lastBeatAt = stopwatch;
+        var deadlines = new DeadlineTracker(jobContext.JobId, stepTimeout, heartbeatSilenceTimeout);
         Task<bool>? pendingMoveNext = null;
 
         try
         {
             while (true)
             {
-                var now = DateTime.UtcNow;
-                var silence = now - lastBeatAt;
-                var elapsed = now - lastWorkAt;
-
-                // Silence is checked first, so when both deadlines have passed the reason given is
-                // HeartbeatTimeout.
-                if (silence >= heartbeatSilenceTimeout)
-                {
-                    throw new DvOperationCanceledException(
-                        jobContext.JobId,
-                        (long)(now - stopwatch).TotalMilliseconds,
-                        lastBeatAt,
-                        DvOperationCanceledException.CancellationReason.HeartbeatTimeout);
-                }
-
-                if (elapsed >= stepTimeout)
-                {
-                    throw new DvOperationCanceledException(
-                        jobContext.JobId,
-                        (long)(now - stopwatch).TotalMilliseconds,
-                        lastBeatAt,
-                        DvOperationCanceledException.CancellationReason.StepTimeout);
-                }
-
-                // The wait lasts until the nearer deadline. For example, with a 60 s heartbeat
-                // limit and 50 s of silence, 10 s remain; with a 300 s step limit and 50 s
-                // elapsed, 250 s remain; so the wait is 10,000 ms. Ceiling rounds a remainder such
-                // as 0.3 ms up to 1 ms rather than down to 0.
-                var silenceRemaining = heartbeatSilenceTimeout - silence;
-                var elapsedRemaining = stepTimeout - elapsed;
-                var nextPollDeadline = silenceRemaining <= elapsedRemaining ? silenceRemaining : elapsedRemaining;
-                var runningTotalMs = (int)Math.Ceiling(nextPollDeadline.TotalMilliseconds);
+                // Throws when a deadline has passed; otherwise gives the time to the nearer one.
+                var waitMs = deadlines.NextWaitMilliseconds();
 
                 // A task still pending from a timed-out wait is reused, so MoveNext is never
                 // started twice at the same time.
@@ -92,17 +65,13 @@
                 bool didComplete;
                 try
                 {
-                    // False means the wait ran out; the next pass re-checks the deadlines, at
-                    // least one of which has now been reached.
-                    didComplete = waitForMoveNext(pendingMoveNext, runningTotalMs, jobContext.CancellationToken);
+                    // False means the wait ran out; the next pass re-checks the deadlines and, if
+                    // the wait ended slightly early, waits again for the short remainder.
+                    didComplete = waitForMoveNext(pendingMoveNext, waitMs, jobContext.CancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
-                    throw new DvOperationCanceledException(
-                        jobContext.JobId,
-                        (long)(DateTime.UtcNow - stopwatch).TotalMilliseconds,
-                        lastBeatAt,
-                        DvOperationCanceledException.CancellationReason.Cancelled);
+                    throw deadlines.CreateCancellation(DvOperationCanceledException.CancellationReason.Cancelled);
                 }
                 catch (AggregateException wrappedCancel)
                     when (wrappedCancel.InnerException is not null)
@@ -139,19 +108,11 @@
                     // Unparsable JSON or a missing type gives null, so that yield is treated as
                     // work, not as a heartbeat.
                     var type = TryGetType(json, logger, jobContext.JobId);
-                    now = DateTime.UtcNow;
-
-                    if (type == HeartbeatType)
-                    {
-                        lastBeatAt = now;
-                    }
-                    else
-                    {
-                        // A work yield resets both clocks, because it also proves the generator is
-                        // alive.
-                        lastBeatAt = now;
-                        lastWorkAt = now;
-
+                    // Any yield, heartbeat or work, proves that the generator is alive.
+                    deadlines.RecordYield();
+
+                    if (type != HeartbeatType)
+                    {
                         progressHandler.ProcessYield(json);
 
                         // Consumption stops as soon as a final result is recorded, even if the
@@ -160,6 +121,10 @@
                         {
                             break;
                         }
+
+                        // Restarted only now, because MoveNext was not running while the handler
+                        // worked and the generator could not yield anything in that time.
+                        deadlines.RestartAfterWork();
                     }
                 }
             }
@@ -193,4 +158,71 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Keeps the two deadlines of one consumption. Intervals come from a monotonic stopwatch; the
+    /// system clock only supplies the UTC time of the last yield for the cancellation exceptions.
+    /// </summary>
+    private sealed class DeadlineTracker
+    {
+        private readonly string _jobId;
+        private readonly TimeSpan _stepTimeout;
+        private readonly TimeSpan _heartbeatSilenceTimeout;
+
+        // Runs for the whole consumption; the two starts below are positions on it.
+        private readonly Stopwatch _total = Stopwatch.StartNew();
+        private TimeSpan _silenceStart = TimeSpan.Zero;
+        private TimeSpan _stepStart = TimeSpan.Zero;
+        private DateTime _lastBeatAt = DateTime.UtcNow;
+
+        public DeadlineTracker(string jobId, TimeSpan stepTimeout, TimeSpan heartbeatSilenceTimeout)
+        {
+            _jobId = jobId;
+            _stepTimeout = stepTimeout;
+            _heartbeatSilenceTimeout = heartbeatSilenceTimeout;
+        }
+
+        public int NextWaitMilliseconds()
+        {
+            var now = _total.Elapsed;
+            var silenceRemaining = _heartbeatSilenceTimeout - (now - _silenceStart);
+            var stepRemaining = _stepTimeout - (now - _stepStart);
+
+            // Silence is checked first, so when both deadlines have passed the reason given is
+            // HeartbeatTimeout.
+            if (silenceRemaining <= TimeSpan.Zero)
+            {
+                throw CreateCancellation(DvOperationCanceledException.CancellationReason.HeartbeatTimeout);
+            }
+
+            if (stepRemaining <= TimeSpan.Zero)
+            {
+                throw CreateCancellation(DvOperationCanceledException.CancellationReason.StepTimeout);
+            }
+
+            // For example, with 10 s of silence and 250 s of the step remaining, the wait is
+            // 10,000 ms. Ceiling rounds a remainder such as 0.3 ms up to 1 ms, not down to 0.
+            var nearer = silenceRemaining <= stepRemaining ? silenceRemaining : stepRemaining;
+            return (int)Math.Ceiling(nearer.TotalMilliseconds);
+        }
+
+        public void RecordYield()
+        {
+            _lastBeatAt = DateTime.UtcNow;
+            _silenceStart = _total.Elapsed;
+        }
+
+        // Leaves _lastBeatAt alone, so it keeps the time at which the yield arrived.
+        public void RestartAfterWork()
+        {
+            _silenceStart = _total.Elapsed;
+            _stepStart = _silenceStart;
+        }
+
+        public DvOperationCanceledException CreateCancellation(
+            DvOperationCanceledException.CancellationReason reason)
+        {
+            return new DvOperationCanceledException(_jobId, _total.ElapsedMilliseconds, _lastBeatAt, reason);
+        }
+    }
 }
